Stepping through terminals one record at a time only works across the whole firm, and the caller never learns where the list ends: getTerminalDetails always hands back a TotalCount of 0. A screen showing one exchange cannot ask for that exchange's second terminal, nor show "2 of 3".

Let getTerminalDetails also accept an exchange, placed just before TotalCount, so that the list, the rightchar totals and the record position all cover that exchange only. A null or empty exchange means the whole firm. TotalCount should report the real number of matching terminals, including for existing three-argument calls, whose returned rows must stay as they are.

The method getTerminalDetails has two modes. Without a record number it returns the firm's terminals with three client names, plus a second query that sums rightchar. With a record number it sorts the same rows by exchange and terminal name, numbers them with rownum, and keeps the row whose rn equals the requested position. Both modes filter on the firm number and on nothing else, so a position always means a position in the whole firm.

The other gap is TotalCount. It is an out parameter, it is set to 0 at the top of the try block, and the comment beside it admits that nothing changes it afterwards. For the full list a caller can count the rows itself. For a single record it has no such way out, because at most one row comes back. Someone stepping forward discovers the end only by asking for a position past it and receiving an empty table.

These two gaps belong together. Stepping within an exchange is only useful if the caller knows how many terminals that exchange has, and a count is only right if it covers the same rows that the position walks over. So I treat the exchange as part of the selection, and derive the list, the totals, the position and the count from that one selection.

Take a firm with five terminals: T1 and T2 on exchange X1, and T1, T2 and T3 on exchange X2. Today a call with record number 2 builds the sorted query over all five, picks rn=2, and returns T2 on X1 with TotalCount 0. There is no argument that yields the second terminal of X2. A caller has to know that X1 holds two terminals and ask for record 4 instead.

With the exchange accepted, record number 2 and exchange X2 sort only the three X2 rows, so rn=2 is T2 on X2 and TotalCount is 3. The three-argument call with record number 2 still returns T2 on X1, and its TotalCount becomes 5. Record number 9 without an exchange still gives an empty table, but now with a count of 5, so the caller can tell that it has run off the end rather than that the firm has no terminals.

For the signature I prefer an overload to an optional parameter on the existing method. The three-argument form stays exactly as it is declared and passes a null exchange to the new one, so source that calls it compiles unchanged and assemblies already built against it still find it. The exchange goes before TotalCount, which keeps the out argument last as it is now. The types also differ enough that the two forms cannot be confused by overload resolution.

The join text is written out twice at present, once per mode, and the two strings differ only in the sort at the end of the single-record one. Adding the exchange condition to each copy would work, but it is precisely how the list and the position could drift apart later. I build the joins and the WHERE clause once, ahead of the branch, and each branch then adds only what is particular to it. Without an exchange the assembled statement is the same text as today, because the pieces concatenate to the same joins, the same firm condition and the same sort.

The summary query needs the same condition. It currently sums rightchar for the firm, and if it kept doing so while the first table held one exchange, the two tables of a single result would disagree. The windowed sum in the select list follows the WHERE clause by itself, so both totals narrow together once the summary takes the shared condition. The comments that call these totals firm-wide stop being accurate, so they have to speak of the selection instead.

Counting differs by mode. The full list already holds every matching row in its first table, so the row count there is the answer and costs no further trip to the database. The single-record read cannot supply it. One option is a count(*) over () column beside the existing windowed sum, but that would add a column to what callers receive, and it would give nothing at all when the position is out of range and no row returns. That second case is the one where the count matters most.

So the single-record mode asks for the count in a statement of its own, wrapping the joined query in a count(*). I wrap that query rather than count terminalmaster directly because it is a select distinct over outer joins. If a client code ever matched more than one client row, the join could produce more rows than there are terminals, and rownum numbers those joined rows. Counting the same rows means the last valid position and TotalCount agree by construction. The count is taken before the sort is appended, since order has no effect on it.

The price is one extra query per step in single-record mode, paid by existing three-argument callers too. I accept that, because a parameter that always says 0 is worse than a small aggregate over a master table that is probably modest in size. The count and the record come from separate statements, so a terminal added between them could leave the two briefly out of step. For a record counter on a screen that is harmless. A failure in the count surfaces as an exception, just as a failure in the main read does in this method.

A null or empty exchange selects the whole firm. That suits a screen whose exchange box is still blank, and it gives the three-argument form a natural value to pass. Any other text is compared as it stands, without trimming, so a padded value will match only a padded stored value. The exchange goes through EscapeSqlText before it enters the literal, so a value with a single quote is compared as that literal text. AllRecords keeps its meaning: when it is true the list is unsorted, with or without an exchange.

The visible change for existing callers is TotalCount itself. Any code that uses it today gets 0, and probably ignores it for that reason, but that still has to be checked, since a branch on a count above zero would begin to run. I know of no other effect on them: the tables, their order and their columns come from the same statement text, and the cursors CONT1 and CONT2 are still added in the same way.

Tests should use two exchanges of unequal size, as in the example, because with equal sizes a firm-wide count halved by chance would look right. They should pin record 2 with X2 giving T2 on X2 and a count of 3, record 4 without an exchange giving that same terminal and a count of 5, and record 9 giving an empty table with the count intact. For the full list they should check that the rows, TotalCount and the rightchar sum in the second table all cover the same exchange. An exchange with no terminals should give an empty first table and 0, and an empty string should behave exactly like null.

@@ -94,11 +94,28 @@
             return ds;
         }
         /// <summary>
-        /// With no record number, returns every terminal of the firm with client names and a second
+        /// Reads across all exchanges of the firm. The overload that takes an exchange describes
+        /// the tables returned and the meaning of TotalCount.
+        /// </summary>
+        public DataSet getTerminalDetails(int? vRecordnumber, bool AllRecords, out int TotalCount)
+        {
+            return getTerminalDetails(vRecordnumber, AllRecords, null, out TotalCount);
+        }
+        /// <summary>
+        /// With no record number, returns every selected terminal with client names and a second
         /// summary query. With a record number, returns only the terminal at that 1-based position
-        /// in exchange, then terminal name order.
-        /// </summary>
-        public DataSet getTerminalDetails(int? vRecordnumber, bool AllRecords, out int TotalCount)
+        /// in exchange, then terminal name order, counted within the selection.
+        /// </summary>
+        /// <param name="vRecordnumber">Position to read, or null for the whole list.</param>
+        /// <param name="AllRecords">True leaves the whole list unsorted.</param>
+        /// <param name="strExchange">
+        /// Exchange to read; null or empty selects all exchanges of the firm.
+        /// </param>
+        /// <param name="TotalCount">
+        /// Number of terminals in the selection, also when only one of them is returned or when
+        /// vRecordnumber lies past the last one.
+        /// </param>
+        public DataSet getTerminalDetails(int? vRecordnumber, bool AllRecords, string strExchange, out int TotalCount)
         {
             DataSet ds = new DataSet();
 
@@ -107,13 +124,14 @@
             string tstrfincqry = string.Empty;
             try
             {
-                // The out parameter is set to zero up front and is not changed later in this
-                // method.
+                // The out parameter starts at zero and gets its real value below, once the rows
+                // of the selection have been counted.
                 TotalCount = 0;
+                string strWhere = TerminalFilter(strExchange);
                 // The three CLIENTMASTER joins give the names for clientcode, proclientcode and
                 // deliveryclientcode. The outer joins keep a terminal even when a code has no
-                // matching client. sum(rightchar) over () repeats the firm-wide total on every
-                // row.
+                // matching client. sum(rightchar) over () repeats the total of the selection on
+                // every row.
                 tstrqry.Append("SELECT distinct terminalmaster.firmnumber, terminalmaster.exchange, terminalmaster.terminalname, ")
                       .Append("terminalmaster.intenalterminal, terminalmaster.includeexclude, ")
                       .Append("terminalmaster.transactionbeginwith, terminalmaster.clientcode, ")
@@ -121,19 +139,28 @@
                       .Append("terminalmaster.deliveryclientcode, terminalmaster.perticularproduct, ")
                       .Append("terminalmaster.productdescription, terminalmaster.leftchar, ")
                       .Append("terminalmaster.rightchar,TERMINALMASTER.proclientcode,cm.clname,cm2.clname as proname,cm3.clname as deliveryname,sum(terminalmaster.rightchar) over () ");
+                // Both reads below share these joins and this selection, so a record position
+                // always refers to the same rows as the sorted list and the count.
+                tstrqry.Append(" FROM terminalmaster")
+                      .Append(" left outer join CLIENTMASTER  Cm on (terminalmaster.firmnumber=cm.firmnumber and terminalmaster.clientcode=cm.clientcode)")
+                      .Append(" left outer join CLIENTMASTER  cm2 on (terminalmaster.firmnumber=cm2.firmnumber and terminalmaster.proclientcode=cm2.clientcode)")
+                      .Append(" left outer join CLIENTMASTER  cm3 on (terminalmaster.firmnumber=cm3.firmnumber and terminalmaster.deliveryclientcode=cm3.clientcode)")
+                      .Append(strWhere);
                 if (!vRecordnumber.HasValue)
                 {
-                    tstrqry.Append(" FROM terminalmaster left outer join CLIENTMASTER  Cm on (terminalmaster.firmnumber=cm.firmnumber and terminalmaster.clientcode=cm.clientcode) left outer join CLIENTMASTER  cm2 on (terminalmaster.firmnumber=cm2.firmnumber and terminalmaster.proclientcode=cm2.clientcode) left outer join CLIENTMASTER  cm3 on (terminalmaster.firmnumber=cm3.firmnumber and terminalmaster.deliveryclientcode=cm3.clientcode) where terminalmaster.firmnumber='" + _CurrentUser.FirmNumber + "'");
                     // When AllRecords is true the rows come back in no set order.
                     if (!AllRecords)
                         tstrqry.Append(" order by terminalmaster.exchange,terminalmaster.terminalname");
-                    // The second query sums rightchar over all of the firm's terminals and is read
-                    // through CONT2.
-                    tstrfincqry = DBHelper.QueryCreator(new String[] { tstrqry.ToString(), " select row_number() OVER (ORDER BY 1) AS RowNum,sum(rightchar) from terminalmaster where terminalmaster.firmnumber='" + _CurrentUser.FirmNumber + "'" });
+                    // The second query sums rightchar over the same selection of terminals and is
+                    // read through CONT2.
+                    tstrfincqry = DBHelper.QueryCreator(new String[] { tstrqry.ToString(), " select row_number() OVER (ORDER BY 1) AS RowNum,sum(rightchar) from terminalmaster" + strWhere });
                 }
                 else
                 {
-                    tstrqry.Append(" FROM terminalmaster left outer join CLIENTMASTER  Cm on (terminalmaster.firmnumber=cm.firmnumber and terminalmaster.clientcode=cm.clientcode) left outer join CLIENTMASTER  cm2 on (terminalmaster.firmnumber=cm2.firmnumber and terminalmaster.proclientcode=cm2.clientcode) left outer join CLIENTMASTER  cm3 on (terminalmaster.firmnumber=cm3.firmnumber and terminalmaster.deliveryclientcode=cm3.clientcode) where terminalmaster.firmnumber='" + _CurrentUser.FirmNumber + "' order by terminalmaster.exchange,terminalmaster.terminalname");
+                    // At most one row comes back from this read, so the count is asked for
+                    // separately. It is taken before the sort is added, which does not affect it.
+                    TotalCount = CountQueryRows(tstrqry.ToString());
+                    tstrqry.Append(" order by terminalmaster.exchange,terminalmaster.terminalname");
                     // The ordered query is nested before rownum is applied, so numbering follows
                     // the sort. For example, a vRecordnumber of 3 returns the third terminal by
                     // exchange and terminal name; a number past the last row gives an empty table.
@@ -145,6 +172,10 @@
                 DBHelper.AddCursor(ref dbCommand, "CONT2");
 
                 ds = db.ExecuteDataSet(dbCommand);
+                // The whole list is already in the first table, so no further query is needed to
+                // count it.
+                if (!vRecordnumber.HasValue)
+                    TotalCount = ds.Tables[0].Rows.Count;
             }
 
 
@@ -412,6 +443,38 @@
             return tstr;
         }
         /// <summary>
+        /// Builds the WHERE clause that selects the firm's terminals, limited to one exchange when
+        /// strExchange is given. The clause starts with a space, so it can follow a table name or
+        /// a join directly.
+        /// </summary>
+        private string TerminalFilter(string strExchange)
+        {
+            string strWhere = " where terminalmaster.firmnumber='" + _CurrentUser.FirmNumber + "'";
+            if (!string.IsNullOrEmpty(strExchange))
+                strWhere += " and terminalmaster.exchange='" + EscapeSqlText(strExchange) + "'";
+            return strWhere;
+        }
+        /// <summary>
+        /// Returns how many rows strQuery yields. The query is nested as it stands, so joins and
+        /// distinct count exactly as they do when the query itself is run.
+        /// </summary>
+        private int CountQueryRows(string strQuery)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
+                dbCommand = db.GetSqlStringCommand("select count(*) as cnt from (" + strQuery + ") s1");
+                DBHelper.AddCursor(ref dbCommand, "CONT1");
+                DataSet ds = db.ExecuteDataSet(dbCommand);
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
+        }
+        /// <summary>
         /// Doubles each single quote so the value stays within the quoted SQL literal it is placed
         /// in, so AB'C becomes AB''C. A null input returns null, which string concatenation then
         /// adds as empty text.
